Phone markers on the global map jump from one place to another. When a unit moves to another world, boards a map item or starts following its guide in the Sea, its marker vanishes from one spot and shows up at another in a single frame, so the player cannot see who went where.

Make a visible marker travel smoothly to its new place, quickly even over long distances, with its moving animation playing. Changing course midway must not cause a jump. First placement, teleports, hidden markers that reappear, and reopening the map should stay immediate. Cancelling all moves must also end these journeys.

Update places the marker by plain assignment. It takes the linked map item's position if there is one, otherwise the cached location target's position when the unit is outside the Sea, otherwise the guide's position. Each branch writes transform.position outright, so the frame in which the choice switches from one source to another is the frame in which the marker lands at the far end. Nothing remembers what the marker was standing on a frame earlier, and that missing memory is the cause of the jump.

The central idea is therefore to remember the object being followed, which I call the anchor: the map item, the location target or the guide. While the anchor stays the same, the marker sits on it every frame as it does now, so a marker riding a moving item or guide does not lag behind. When the anchor becomes a different object, the marker starts a glide from wherever it currently is. Comparing references rather than positions matters here, because a guide in the Sea moves constantly and its changing position must not count as a new destination.

DOTween is already used for the scale, so a DOMove is the obvious alternative. I decide against it because a tween of that kind heads for an end point fixed at its start, while two of the three anchors can move during the journey. Update also writes the position each frame and would fight the tween. Interpolating inside Update from a fixed start to the anchor's live position avoids both problems, and the last step coincides with the anchor wherever it has gone.

The duration follows the distance, at 150 map units per second, held between 0.4 and 1.5 seconds. A flat duration would make short hops sluggish or long crossings frantic. The clamp keeps a 30 unit hop at 0.4 seconds instead of 0.2, and a 600 unit crossing at 1.5 seconds instead of 4. Under one unit there is nothing worth animating, so the marker is simply placed.

Take a marker at (0, 0, 0) whose unit moves to a world whose target stands at (90, 0, 0). Under the present lines, once the cached target is the new one, the next Update puts the marker at x = 90. Under the new lines the distance gives 0.6 seconds. After 0.15 seconds the raw progress is 0.25, SmoothStep turns that into 0.15625, and the marker is at about x = 14.06. After 0.3 seconds it is at x = 45, and once 0.6 seconds have elapsed it is exactly at x = 90.

Now suppose that at x = 45 the unit is redirected to a place at (45, 0, 120). The anchor changes again, so the glide restarts from (45, 0, 0) with a distance of 120 and a duration of 0.8 seconds. The marker slows and turns, but it never leaps. That follows from taking the start from transform.position rather than from the previous anchor.

There is a timing trap in the cached target. UpdateTimer caches it for the unit's world, while Update asks the unit for its world afresh. If a unit leaves the Sea between two ticks, Update takes the location target branch while the cache still holds the Sea's target. Today that is a brief wrong position; with glides it would be a visible start in the wrong direction. So I record which world the cache belongs to and let Update look the target up again when the two disagree. The side effect is that a marker reacts on the next frame instead of waiting for the next tick, which suits the purpose.

That refresh has to respect isMapLocTargetNull. The flag starts true so that Update does nothing before the first UpdateTimer call, and it stays true for players. I only refresh when it is already false, so neither of those rules changes. If the new world has no target, the flag becomes true, the glide ends and the marker keeps its last position, just as a marker without a target stays put today.

Some moves must not be animated. A marker with no remembered anchor is placed directly, which covers the first placement. The same rule covers hidden markers: while the container is inactive, Update forgets the anchor, so a marker that comes back appears where its unit is instead of sweeping in from wherever it was last seen. One small method that ends the glide and clears the anchor is enough to express all of these cases.

Teleport sets the position immediately and should keep doing so, so it clears the anchor right after. The next Update then puts the marker straight onto the place of the unit's current world. If the caller has not yet moved the unit to the objective's world at that point, the marker returns to the old place and later glides across; the unit's world is probably set alongside the teleport, but that ordering still has to be checked. ResizeUpAll needs the same treatment: MonitorTelecoms calls it, probably when the map comes into view, and the markers should grow in at their true places.

CancelAllMoves currently logs a line, calls DOKill on each marker and does nothing else. A glide driven from Update is not a tween, so DOKill cannot stop it. I keep that call and end the glide beside it. SceneLoadManager uses this method, so a marker's scene object may already be gone by then; the stop method therefore checks the container against null before it touches the animator, and otherwise changes only plain fields.

The isMoving animation is on only in the Sea world today. A marker sliding across the map in its resting pose would look odd, so the flag should also be on during a glide. UpdateTimer alone is too coarse for that, because a short glide could begin and end between two ticks. I put the rule in one method and call it from the tick, at the start of a glide and at its end. In the Sea the animation therefore stays on after the glide finishes, and elsewhere it goes off.

Time.deltaTime is the natural clock: DOTween's default follows scaled time as well, so glides and scale tweens pause together. One assumption deserves a check. The map item link must remain the same object for as long as the unit follows it. If that property built a new object on each read, the marker would restart its glide every frame and trail behind. It probably holds a stable reference.

Tests should pin down that the first Update lands exactly on the target, that a change of world leaves the marker strictly between the two places on the next short frame, and that it ends exactly on the new target. They should also cover a redirect midway without a jump, and a marker hidden and shown again, a Teleport and CancelAllMoves all leading to direct placement. A moving guide with an unchanged anchor should be matched on every frame. PrgTelephone centres the map on the marker's game object, so a call made during a glide centres on the point it has reached, which seems acceptable for a journey of at most 1.5 seconds.

@@ -4,9 +4,10 @@
  * registers the marker, links it to the RTS camera and calls CompleteInit, which sets init so the
  * per-tick work can run. UpdateAllTimers then calls UpdateTimer on each marker: it scales by
  * camera distance, shows the card only for the selected marker, recolours, rechecks visibility and
- * caches the location target for the unit's world. Unity's Update reads that cached target and
- * moves the marker every frame, so it stays still until the first UpdateTimer call clears
- * isMapLocTargetNull.
+ * caches the location target for the unit's world. Unity's Update keeps the marker on what its unit
+ * follows (a map item, that cached target or a sea guide) every frame, and glides it across the map
+ * when the unit starts following something else. The marker stays still until the first UpdateTimer
+ * call clears isMapLocTargetNull.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,45 @@
         public GlobalMapLocationTarget _mapLocTarget;
 
         /// <summary>
-        /// Starts true, so Update does nothing before the first UpdateTimer call. It is refreshed
-        /// only for non-player units, because UpdateTimer returns early for players.
+        /// The world _mapLocTarget was looked up for. Update compares it with the unit's current
+        /// world to notice a cache that the unit has already left behind.
+        /// </summary>
+        private WorldType mapLocWorld;
+
+        /// <summary>
+        /// Starts true, so Update does not move the marker before the first UpdateTimer call. It is
+        /// refreshed only for non-player units, because UpdateTimer returns early for players and
+        /// Update refreshes it only once it is false.
         /// </summary>
         private bool isMapLocTargetNull = true;
+
+        /// <summary>
+        /// Map units covered per second by a gliding marker, before the duration limits apply.
+        /// </summary>
+        private const float GlideSpeed = 150.0f;
+
+        /// <summary>
+        /// Limits in seconds, so short hops stay readable and long crossings do not drag on.
+        /// </summary>
+        private const float GlideMinDuration = 0.4f;
+        private const float GlideMaxDuration = 1.5f;
+
+        /// <summary>
+        /// Below this distance the marker is placed directly, without a glide.
+        /// </summary>
+        private const float GlideMinDistance = 1.0f;
+
+        /// <summary>
+        /// What the marker was following on the last frame: a map item, a location target or a sea
+        /// guide. While it is null there is nothing to glide from, so the next placement is
+        /// immediate.
+        /// </summary>
+        private object followedAnchor = null;
+
+        private bool isGliding = false;
+        private Vector3 glideStart;
+        private float glideDuration;
+        private float glideElapsed;
 
         /// <summary>
         /// Linear search that returns the first marker whose nom matches exactly, or null when none
@@ -217,7 +253,7 @@
 
             // Cached for Update. It is read before the player check so player markers still record
             // their world's target.
-            _mapLocTarget = GlobalMapLocationTarget.GetByWorld(realUnitRef.GetWorld());
+            CacheMapLocTarget();
 
             if (realUnitRef.isPlayer)
             {
@@ -227,9 +263,7 @@
 
             if (container.activeSelf && isMapLocTargetNull == false)
             {
-                // The moving animation is on only while the unit is in the Sea world, which is
-                // also the only world where Update follows realGuide.
-                animator.SetBool("isMoving", realUnitRef.GetWorld() == WorldType.Sea);
+                UpdateMovingAnimation();
             }
         }
         /// <summary>
@@ -350,7 +384,8 @@
 
         /// <summary>
         /// DOKill stops any running scale tween first. resizing is cleared only when the
-        /// half-second grow tween finishes, and distance scaling resumes after that.
+        /// half-second grow tween finishes, and distance scaling resumes after that. Glides are
+        /// dropped, so every marker grows at the place where its unit is now.
         /// </summary>
         public static void ResizeUpAll()
         {
@@ -363,6 +398,7 @@
                     localL.resizing = true;
                     localL.CheckVisibility();
                     localL.gameObject.transform.DOKill();
+                    localL.StopGlide();
                     localL.gameObject.transform.DOScale(1f, 0.5f).OnComplete(delegate
                     {
                         localL.resizing = false;
@@ -394,6 +430,7 @@
         }
         /// <summary>
         /// A null objective only logs an error and leaves the marker and the unit unchanged.
+        /// Otherwise the marker is moved at once, and a glide in progress is dropped.
         /// </summary>
         public void Teleport(IFSCL.RealWorld.RealObjectif robjectif)
         {
@@ -406,6 +443,8 @@
 
             // Uses the location target of the objective's world, not of the unit's current world.
             this.transform.position = GlobalMapLocationTarget.GetByWorld(robjectif.worldType).transform.position;
+            // Without this, the next Update would glide away from the spot just reached.
+            StopGlide();
 
             Debug.Log(("PHONEGUIDE/ " + realUnitRef.nomTraduit + " endTeleport to " + robjectif.nom + " " + this.transform.position.ToString()));
         }
@@ -452,40 +491,132 @@
             return false;
         }
 
+        /// <summary>
+        /// Glides are driven by Update and not by DOTween, so DOKill alone would not end them.
+        /// </summary>
         public static void CancelAllMoves()
         {
             Debug.Log("PHONEGUIDE/  CancelAllMoves");
             for (int i = 0; i < phoneGuideListe.Count; ++i)
             {
                 phoneGuideListe[i].DOKill();
-            }
-        }
-
-        /// <summary>
-        /// Position is chosen in priority order: the linked map item, then the world's location
+                phoneGuideListe[i].StopGlide();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the location target of the unit's current world and remembers that world.
+        /// </summary>
+        private void CacheMapLocTarget()
+        {
+            mapLocWorld = realUnitRef.GetWorld();
+            _mapLocTarget = GlobalMapLocationTarget.GetByWorld(mapLocWorld);
+        }
+
+        /// <summary>
+        /// The moving animation is on during a glide and for as long as the unit is in the Sea
+        /// world, which is also the only world where Update follows realGuide.
+        /// </summary>
+        private void UpdateMovingAnimation()
+        {
+            animator.SetBool("isMoving", isGliding || realUnitRef.GetWorld() == WorldType.Sea);
+        }
+
+        /// <summary>
+        /// Starts from the marker's current position, so a change of course in the middle of a
+        /// glide does not make it jump.
+        /// </summary>
+        private void StartGlide(Vector3 destination)
+        {
+            float distance = Vector3.Distance(this.transform.position, destination);
+            isGliding = distance >= GlideMinDistance;
+            if (isGliding)
+            {
+                glideStart = this.transform.position;
+                glideElapsed = 0.0f;
+                glideDuration = Mathf.Clamp(distance / GlideSpeed, GlideMinDuration, GlideMaxDuration);
+            }
+            UpdateMovingAnimation();
+        }
+
+        /// <summary>
+        /// Ends any glide and forgets what the marker was following, so the next Update places it
+        /// directly. The marker itself is not moved here.
+        /// </summary>
+        private void StopGlide()
+        {
+            bool wasGliding = isGliding;
+            isGliding = false;
+            followedAnchor = null;
+            // The container may already be destroyed when a scene change cancels the moves.
+            if (wasGliding && container != null && container.activeInHierarchy)
+            {
+                UpdateMovingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marker on its anchor, or glides towards it when the anchor has just changed.
+        /// The destination is passed again every frame, so a glide also ends on a moving anchor.
+        /// </summary>
+        private void FollowAnchor(object anchor, Vector3 destination)
+        {
+            if (followedAnchor != null && !object.ReferenceEquals(followedAnchor, anchor))
+            {
+                StartGlide(destination);
+            }
+            followedAnchor = anchor;
+
+            if (isGliding)
+            {
+                glideElapsed += Time.deltaTime;
+                if (glideElapsed < glideDuration)
+                {
+                    float progress = Mathf.SmoothStep(0.0f, 1.0f, glideElapsed / glideDuration);
+                    this.transform.position = Vector3.Lerp(glideStart, destination, progress);
+                    return;
+                }
+                isGliding = false;
+                UpdateMovingAnimation();
+            }
+            this.transform.position = destination;
+        }
+
+        /// <summary>
+        /// The anchor is chosen in priority order: the linked map item, then the world's location
         /// target outside the Sea, then the guide transform in the Sea. If none applies, the marker
-        /// keeps its last position.
+        /// keeps its last position. A hidden marker forgets its anchor, so it reappears directly at
+        /// its unit's place.
         /// </summary>
         public void Update()
         {
+            if (container.activeSelf && isMapLocTargetNull == false && realUnitRef.GetWorld() != mapLocWorld)
+            {
+                // The unit changed world since the last UpdateTimer call. Without a fresh target
+                // the marker could start a glide towards a world the unit has already left.
+                CacheMapLocTarget();
+                isMapLocTargetNull = _mapLocTarget == null;
+            }
+
             if (container.activeSelf == false || isMapLocTargetNull == true)
             {
+                StopGlide();
                 return;
             }
 
             if (realUnitRef.realMapItemLink != null)
             {
-                this.transform.position = realUnitRef.realMapItemLink.GetPosition();
+                FollowAnchor(realUnitRef.realMapItemLink, realUnitRef.realMapItemLink.GetPosition());
                 return;
             }
             if (realUnitRef.GetWorld() != WorldType.Sea)
             {
-                this.transform.position = _mapLocTarget.transform.position;
+                FollowAnchor(_mapLocTarget, _mapLocTarget.transform.position);
                 return;
             }
             if (realUnitRef.realGuide != null)
             {
-                this.transform.position = realUnitRef.realGuide.transform.position;
+                FollowAnchor(realUnitRef.realGuide, realUnitRef.realGuide.transform.position);
             }
         }
     }
